The high score panel breaks on two kinds of stored values. If the rank saved under the level's key has no matching badge in `ranks`, Start throws partway through. The panel is left with every badge switched off and the score digits never filled in. A negative saved score gets split into negative digits, and those go straight to the digit display. Both values come from PlayerPrefs, which can hold anything, so the panel should cope with them. It should show no badge for an unknown rank but still show the score, and show a negative score as 0.

Start uses two PlayerPrefs keys. The level name holds a rank index and the level name plus "_Score" holds the best score. The rank key is read twice. The first read uses a default of -1 and hides the whole object when the value is negative. The second read uses a default of 3 and gives the index used for `ranks[rank]`. Because the first check already returned for a missing or negative key, the default of 3 can never apply. The second read only repeats the first one.

The comment above the second read says the rank must be below `ranks.Length`, but nothing checks this. After the first check the rank is known to be zero or more. It can still be equal to or greater than the number of badges in the scene, for example a value written by hand or a panel set up with fewer badges. In that case `ranks[rank].active = true` throws an IndexOutOfRangeException. The loop just before it has already switched every badge off, so the panel shows no rank. Worse, the exception ends the coroutine, so the score is never read and no digit gets SetDigit. The panel then shows whatever the digit objects held in the scene, which is not the player's score.

The score has a similar gap. It is clamped from above: anything at or over 1000000 becomes 999999. Nothing clamps it from below. With a stored score of -1234, integer division truncates toward zero. That gives d100000 = 0, d10000 = 0, d1000 = -1, d100 = -2, d10 = -3 and d1 = -4. Every "score < N" test is true, so digits[5] down to digits[1] are hidden and digits[0] is left showing SetDigit(-4). What Digit does with a negative value is not defined in this class. It probably indexes a sprite or frame, so -4 is at best a garbage glyph.

For the rank I want to read the key once into `rank` with the -1 default, test `rank < 0` for the hide-everything case, and use that same variable as the index. This drops the dead default of 3 and ties the check and the index to one value. It changes nothing for valid data: a present, non-negative key gives the same number either way.

An out-of-range rank then needs a choice. I could clamp it to the last badge, but nothing here says which badge is the worst or the best. Picking one would mean showing a rank the player never earned. I could hide the whole object as the missing-key case does, but the score may be perfectly valid, so that throws away good information. The least surprising outcome is to keep the loop that switches every badge off and only switch one on when `rank < ranks.Length`. The panel then shows no badge for the unknown rank and still fills in the score. The lower bound is already covered by the early return, so only the upper bound needs a test.

For the score, clamping a negative value to 0 before the existing upper clamp fits the code's own approach. The display treats the value as a non-negative count of up to six digits, and 0 is the natural reading of "no meaningful best score". With 0, every digit computes to 0 and digits[5] through digits[1] are hidden, so only a single 0 shows. That is the same as a missing score key, whose default is 0.

The comments need updating to stay true. The comment over the rank read now describes the single read. The comment over the index describes the bounds behaviour instead of stating a rule that nothing enforced. The clamp comment mentions the lower bound. The header comment at the top of the file describes what the panel shows for stored values, so it should also say what happens with an unknown rank and a negative score.

Two examples. Say `ranks` has N entries and the stored rank is N with a score of 1234. Today every badge goes off, `ranks[N]` throws, and the digits keep their scene values. After the fix every badge stays off, the digits are set to 4, 3, 2, 1, 0, 0, and digits[5] and digits[4] are hidden, as the existing comment describes for 1234. Now say the rank is valid and the stored score is -1234. Today digits[0] is handed -4. After the fix the score becomes 0 and digits[0] shows 0 with the higher digits hidden.

A test should pin down both cases. A stored rank equal to `ranks.Length` must not throw. No badge may be active, and the digits must match the stored score. A negative stored score must end up with digits[0] set to 0 and digits[1] through digits[5] inactive. A regression case should also remain: a valid rank with a score such as 1234 must still activate exactly that badge and show the four digits. The existing level-select tests build panels with Make, so they can probably set up these PlayerPrefs values the same way. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a saved rank badge and a best score of up to six digits for levelName, read from
  * PlayerPrefs at Start. The levelName key holds the rank index, and levelName + "_Score" holds the
- * score. A missing key hides the whole object. The score is split into digits, and leading zeros
- * are hidden by deactivating the higher digit objects.
+ * score. A missing key hides the whole object. A rank index with no matching entry in ranks leaves
+ * every badge hidden but still shows the score, and a negative score is shown as 0. The score is
+ * split into digits, and leading zeros are hidden by deactivating the higher digit objects.
  */
 using System;
 using System.Collections;
@@ -25,25 +26,35 @@
 
     public virtual IEnumerator Start()
     {
-        // A default of -1 means nothing was ever stored for this level.
-        if (PlayerPrefs.GetInt(levelName, -1) < 0) {
+        // A default of -1 means nothing was ever stored for this level. The key is read once so
+        // the value checked here is the same one used as the rank index below.
+        int rank = PlayerPrefs.GetInt(levelName, -1);
+        if (rank < 0) {
             gameObject.SetActiveRecursively(false);
             yield break;
         }
 
-        // The rank is used directly as an index into ranks, so it must be below ranks.Length.
-        int rank = PlayerPrefs.GetInt(levelName, 3);
+        // The rank is used directly as an index into ranks. A stored value with no matching badge
+        // leaves every badge hidden instead of throwing, so the score below is still shown.
         GameObject[] rankObjects = ranks;
         for (int i = 0; i < rankObjects.Length; i++) {
             rankObjects[i].active = false;
         }
 
-        ranks[rank].active = true;
+        if (rank < ranks.Length) {
+            ranks[rank].active = true;
+        }
+
         string maxScoreName = levelName + "_Score";
         int score = PlayerPrefs.GetInt(maxScoreName, 0);
         yield return null;
-        // Clamped so it fits six digits; e.g. 1234 sets digits 4, 3, 2, 1, 0, 0 and then hides
+        // Clamped so it fits six digits and never goes below zero, since a negative score would
+        // give negative digits; e.g. 1234 sets digits 4, 3, 2, 1, 0, 0 and then hides
         // digits[5] and digits[4].
+        if (score < 0) {
+            score = 0;
+        }
+
         if (score >= 1000000) {
             score = 999999;
         }
